Holding the mouse button on a settings row for 500 ms opens its popup menu even when the pointer has been moving the whole time. Someone who presses and drags slowly inside a row, for instance to select text, gets the menu in the middle of the drag. A press should count as a long press only while the pointer stays roughly where it went down, using the system's own drag distance as the limit. Once a press has moved further than that, it must not open the menu, even if the pointer returns. Steady presses should work as they do today.

On mouse-down the class remembers the pressed element in _longPressTarget, creates a new cancellation source and lets a background task wait on that source's handle for 500 ms. If nothing signals the handle in that time, OnLongPress runs and calls EnterPopup with the remembered element. The only thing that cancels the wait is OnMouseUpOrLeave. Pointer movement plays no part, so the handlers cannot tell a finger or mouse resting on a row from one that is dragging across it.

That matters because this base class serves rows with editable content. Numeric and string settings derive from it, and their views probably contain text boxes where dragging is the normal way to select. A drag that stays inside the element never counts as a leave, so selecting a long value for more than half a second ends with a menu at the pointer. The selection is interrupted by something the user did not ask for.

Take a press at (20, 10) relative to the element, a move to (60, 12) after 200 ms, and a release after 800 ms. Under the present lines nothing reacts to the move, the wait runs out at 500 ms and the menu opens. With the new handling the offset is 40 horizontally and 2 vertically. Assuming a drag distance of 4 on both axes, 40 is beyond the limit, so the wait is cancelled at 200 ms and the 800 ms release finds nothing left to stop.

The steady case has to survive. Take the same starting point and a pointer that only wobbles to (23, 12): the offset is 3 and 2, both within 4, so nothing is cancelled and the menu opens after 500 ms as it does now. The comparison is strictly greater, so an offset of exactly 4 is still a held press. I compare the absolute value on each axis, which treats movement up or left the same as movement down or right.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the platform's answer to the question of when a press becomes a drag, they follow the user's system settings, and they are in the same device-independent units as GetPosition. The cost is that they can be tight for a finger on a touch panel, which drifts more than a mouse. That deserves a try on real hardware, but I prefer the system setting to a guessed constant.

The movement has to be observed somewhere. A public handler that each view binds, like the mouse-down and mouse-up ones, would mean touching the views as well, and any view that missed it would keep the old behaviour. Subscribing to the pressed element from OnMouseDown keeps the feature in this class and gives it to every row that already routes its presses here. It also means the subscription exists only during a press, so ordinary hovering costs nothing.

I choose PreviewMouseMove over MouseMove because it tunnels down from the outside. A text box inside the pressed element that marks the bubbling move as handled would hide MouseMove from an outer element, and that is exactly the selection case I care about. The handler only reads the position and leaves the event unhandled, so the drag itself goes on undisturbed. The position is taken relative to the pressed element both at the start and at every move, so the two points are comparable.

When the limit is passed, cancelling the source is not quite enough. The wait may already have timed out with the call to OnLongPress queued behind the mouse move, and cancelling then does nothing. So I also clear _longPressTarget, which OnLongPress already checks before it opens anything. Dropping the subscription at the same moment makes the decision final for that press: bringing the pointer back to where it started does not revive it.

I leave the cancellation field itself in place in the movement handler and let OnMouseUpOrLeave clear it, as it does today. The release then cancels the same source a second time, which is harmless. The background work refers to the source through that field, so I would rather not add another moment at which it becomes null. The handler needs no null check of its own, since it is attached after the source is created and detached in the same call that clears it.

There are three ways for a press to end, and each has to detach the handler: release or leave, a completed long press, and movement past the limit. A fourth situation is a second button going down before the first is released, which brings a new mouse-down with no release in between. Starting to track therefore first drops whatever is being tracked, so the element never carries two subscriptions. In OnLongPress I detach before opening the menu, so a failure while opening it cannot leave the handler behind.

The sender parameter is typed as object, and the handlers accept anything there. If it is not a UIElement there is nothing to subscribe to, so tracking is skipped and the press behaves as it does now: the timer alone decides. The public signatures stay as they are, so existing bindings to OnMouseDown, OnMouseUpOrLeave and OnLongPress need no change. The comments on the two press fields and the header describe when a press is cancelled, so they have to mention movement too.

A test should pin down four things: a press without movement still opens the menu after 500 ms, a move within the limit does not stop it, a move beyond the limit on either axis does, and returning to the start afterwards does not bring it back. It is also worth checking that a fresh press after a cancelled drag works normally, since it sets a new target and a new source. Real pointer positions are awkward to fake in WPF, so part of this is probably best checked by hand on a numeric or string row.

@@ -2,7 +2,8 @@
  * Base view model for a settings row bound to one data event: the constructor subscribes to the
  * event, and each notification with client id 0 is passed to the subclass through
  * DataEventSignalled. It also supplies the row's interaction handlers. Holding the mouse button
- * for 500 ms opens the view's PopupMenu context menu, and Shift decides whether the extra entries
+ * in place for 500 ms opens the view's PopupMenu context menu; moving the pointer further than the
+ * system drag distance before that cancels the long press. Shift decides whether the extra entries
  * show. Pressing Enter in a bound text box commits its text. Subclasses override OnSetToDefault,
  * OnUndo and OnBrowse for the menu commands and fill the notifying label, unit and tooltip
  * properties.
@@ -29,15 +30,24 @@
         /// </summary>
         public bool IsDebugMenuEnabled => IsShiftMenuEnabled;
         /// <summary>
-        /// A new source is created on each mouse-down and is cancelled and cleared on mouse-up or
-        /// leave; its wait handle also serves as the long-press timer.
+        /// A new source is created on each mouse-down. It is cancelled when the pointer is dragged
+        /// away, and cancelled and cleared on mouse-up or leave; its wait handle also serves as the
+        /// long-press timer.
         /// </summary>
         private CancellationTokenSource _cancelLongpressToken;
         /// <summary>
         /// Element pressed last; OnLongPress consumes and clears it, so one press opens the menu at
-        /// most once.
+        /// most once. A drag clears it too, so that press no longer opens the menu at all.
         /// </summary>
         private object _longPressTarget;
+        /// <summary>
+        /// Element whose mouse moves are watched during a press; null when no press is tracked.
+        /// </summary>
+        private UIElement _trackedPressElement;
+        /// <summary>
+        /// Where the press started, relative to _trackedPressElement.
+        /// </summary>
+        private Point _pressPosition;
         public SettingsDataObjectBase(DataEventBase dataEvent)
         {
             // The dispatcher of the constructing thread is captured here, and client id 0 is the
@@ -121,6 +131,7 @@
             int longPressTimeout = 500;
             _longPressTarget = sender;
             _cancelLongpressToken = new CancellationTokenSource();
+            StartTrackingPress(sender as UIElement, mEvent);
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             // The background task waits on the token's wait handle for 500 ms. Cancellation
             // signals the handle and makes WaitOne return true, so only a press held for the full
@@ -136,6 +147,59 @@
 
         }
 
+        /// <summary>
+        /// Watches the pointer during a press so that a drag, such as selecting text, is not taken
+        /// for a long press. Without an element nothing is watched and only the timer decides.
+        /// </summary>
+        private void StartTrackingPress(UIElement element, MouseButtonEventArgs e)
+        {
+            // A second button can go down before the first is released, so an earlier subscription
+            // is dropped before a new one is made.
+            StopTrackingPress();
+            if (element == null)
+            {
+                return;
+            }
+
+            _trackedPressElement = element;
+            _pressPosition = e.GetPosition(element);
+            // The preview event arrives even if a child control captures the mouse or handles the
+            // bubbling move.
+            element.PreviewMouseMove += OnPressMouseMove;
+        }
+
+        private void StopTrackingPress()
+        {
+            if (_trackedPressElement != null)
+            {
+                _trackedPressElement.PreviewMouseMove -= OnPressMouseMove;
+                _trackedPressElement = null;
+            }
+        }
+
+        private void OnPressMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsBeyondDragDistance(e.GetPosition(_trackedPressElement) - _pressPosition))
+            {
+                return;
+            }
+
+            // The timer may already have run out with OnLongPress still queued; clearing the
+            // target makes that call do nothing.
+            _cancelLongpressToken.Cancel();
+            _longPressTarget = null;
+            StopTrackingPress();
+        }
+
+        /// <summary>
+        /// Returns true when the offset exceeds the system drag distance on either axis.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Vector offset)
+        {
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public void OnMouseUpOrLeave(object sender, EventArgs e)
         {
             if (_cancelLongpressToken != null)
@@ -144,12 +208,15 @@
                 _cancelLongpressToken.Cancel();
             }
             _cancelLongpressToken = null;
+            StopTrackingPress();
         }
 
         public void OnLongPress()
         {
             if (_longPressTarget != null)
             {
+                // The press is complete, so later movement no longer matters.
+                StopTrackingPress();
                 EnterPopup(_longPressTarget);
                 _longPressTarget = null;
             }
